A WLAN scan reports the same wireless network several times. A machine with two adapters gets one result per adapter, and a network with several saved profiles can appear once per profile. The results differ at most in signal quality, so a reader cannot tell whether they are separate networks.

Each scan should report a network once, at the place where it is first found, with the strongest signal quality any entry gives. Networks that differ in SSID, network type, authentication or cipher must stay separate, as must hidden networks without an SSID. Failure behaviour should not change.

CWLanManager_ScanNetworks walks the interfaces, asks each one for its available-network list and appends a WLanNetwork for every native entry it meets. Nothing in that inner loop looks at what has already been appended. The result is therefore a list of native entries, although its element type and the method's own summary both speak of networks.

The two differ in ordinary situations. Two adapters in one machine usually see the same access points, so every shared network comes back once per adapter. The Windows API can also return several entries with one SSID from a single interface when several profiles belong to that network. The four values put into each WLanNetwork are the SSID, the two algorithm texts and the signal quality, and none of them says which interface or profile an entry belongs to.

Take two interfaces that both see an SSID of "Office" with authentication code 1 and cipher code 0, the first at signal quality 40 and the second at 85. Today the caller's list grows by two objects, both "Office" and both "Open", with the same cipher text, one at 40 and one at 85. With the new behaviour it grows by one object, "Office" and "Open" at 85. If the interfaces come in the other order, the answer is still 85, because the weaker value never replaces the stronger one.

I choose the strongest value because signal quality here answers how well this machine can reach the network. The first value would depend on the order in which the interfaces are enumerated, and an average would describe no adapter at all. The strongest one is a number that some interface really reports, and it does not depend on order.

The next decision is what counts as the same network. The tempting route is to compare the finished WLanNetwork objects, since the texts are already there. I avoid that because the texts lose information. An SSID is a run of bytes, and UTF-8 decoding replaces invalid bytes: the two-byte SSIDs FF 41 and FE 41 both decode to a replacement character followed by "A". Comparing strings would merge two different networks, while comparing bytes keeps them as two results, exactly as many as today.

The same reasoning applies to the algorithms. The name functions exist for display, and a display text need not stand for only one code, so I compare the numeric codes. An "Office" with authentication code 1 and another "Office" with code 2 stay apart as "Open" and "Shared". That matters to a user, because an open network carrying the name of a protected one should remain visible as its own result. The network type from dot11BssType belongs to the identity too, since an ad hoc network and an infrastructure network can carry the same name.

Hidden networks need a rule of their own. Their entries have an SSID length of 0, so a plain byte comparison would find all of them equal and collapse them whenever type and codes agree. An empty SSID identifies nothing, and two such entries may well be two access points. I therefore never join an entry without an SSID. Two of them, at 30 and 60, give two results with an empty SSID today and still do afterwards. Leaving a possible duplicate is the smaller mistake compared with making a network disappear.

Working on raw values means that they must outlive the native memory, because each interface's list is freed as soon as its entries are copied. A later interface has to be compared with entries whose list is already gone, so keeping pointers is out of the question. A small internal class, WLanScanEntry, copies the SSID bytes, the type, the two codes and the signal quality, and it also owns the decision whether a native entry joins it. This keeps the rule for identity in one place, next to the data it reads.

I could instead keep a dictionary keyed by those values. That needs either a key type with its own equality over a byte array or a string encoding of the bytes, and both are more machinery than the problem deserves. A scan probably finds some dozens of networks, so a linear search over the entries found so far is cheap. A list also gives the order of first appearance without extra work, and that keeps the results in the order a caller gets today, minus the repeats.

The conversion to WLanNetwork has to move behind the interface loop. While the loop runs, any later interface may still raise a signal quality, and I do not want to change objects that are already in the caller's list. Once the handle is closed, the values are final, and each entry becomes one object through the same name functions. The SSID is decoded from exactly the bytes that uSSIDLength covers, so its text is the same as today, including the empty string for length 0.

Moving the conversion must not alter what happens on failure. At present, when WlanGetAvailableNetworkList fails for the second interface, the networks of the first one are already in the list and the method returns false. I keep this by handing the collected entries over whether Result is zero or not. When the enumeration itself fails, nothing has been collected, so nothing is added and the result is false as before. A failed open still returns before any of this starts.

The joining covers one call only. The method adds to a list that the caller owns, and I do not compare against objects that are already in it. These may come from an earlier scan with outdated signal values, and replacing or skipping them would be a surprise. Callers who pass a fresh list get distinct networks, and callers who accumulate keep their accumulation. Whether any caller counts native entries rather than networks still has to be checked, though I consider it unlikely.

The signature of the scan method, the native structures and the imported functions stay as they are. That matters because Module1 declares WlanEnumInterfaces for itself on top of _WLAN_INTERFACE_INFO_LIST. The comments do need care: the opening description says every entry turns into a WLanNetwork, the summary says only that the networks each interface sees are added, and the note on failure speaks of networks already added. All three should describe the new flow.

A test needs a wlanapi library that serves prepared lists. It should pin down the 40 and 85 case in both interface orders, a repeat inside a single interface's list, and the order of first appearance among several networks. It should also show that a differing type, authentication code or cipher code keeps entries apart, that FF 41 and FE 41 remain two results, and that two empty SSIDs do too. A last case lets the second interface fail and expects false together with the first interface's networks.

@@ -1,10 +1,12 @@
 /*
  * Declares Windows WLAN API structures with their native layouts and uses them to list the
  * wireless networks that each interface sees. CWLanManager_ScanNetworks opens a client handle,
- * enumerates the interfaces and asks each one for its available-network list. It turns every entry
- * into a WLanNetwork, then frees each list and closes the handle before returning. Two name
+ * enumerates the interfaces and asks each one for its available-network list. It copies the entries
+ * out of each list, joining those that stand for the same network, and frees the list. Once the
+ * handle is closed, every distinct network becomes one WLanNetwork. Two name
  * functions turn the default authentication and cipher codes into display text.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -80,6 +82,50 @@
 	/// </summary>
 	public struct CWLanManager { }
 
+	/// <summary>
+	/// One network found by a scan, copied out of the native lists so that it outlives them. It keeps
+	/// the raw SSID bytes and the algorithm codes, because different ones can share a display text.
+	/// </summary>
+	internal sealed unsafe class WLanScanEntry {
+		public readonly byte[] Ssid;
+		public readonly int BssType;
+		public readonly uint AuthAlgorithm, CipherAlgorithm;
+		/// <summary>
+		/// The strongest signal quality among the native entries joined here.
+		/// </summary>
+		public uint SignalQuality { get; private set; }
+
+		public WLanScanEntry(_WLAN_AVAILABLE_NETWORK* pNet) {
+			Ssid = SsidBytes(pNet).ToArray();
+			BssType = pNet->dot11BssType;
+			AuthAlgorithm = pNet->dot11DefaultAuthAlgorithm;
+			CipherAlgorithm = pNet->dot11DefaultCipherAlgorithm;
+			SignalQuality = pNet->wlanSignalQuality;
+		}
+
+		/// <summary>
+		/// Joins a native entry to this one when both stand for the same network; otherwise returns
+		/// false and changes nothing.
+		/// </summary>
+		public bool TryJoin(_WLAN_AVAILABLE_NETWORK* pNet) {
+			// A hidden network has an SSID of length 0, which identifies nothing, so it is never
+			// joined.
+			if (0 == Ssid.Length || !SsidBytes(pNet).SequenceEqual(Ssid))
+				return false;
+			if (BssType != pNet->dot11BssType
+				|| AuthAlgorithm != pNet->dot11DefaultAuthAlgorithm
+				|| CipherAlgorithm != pNet->dot11DefaultCipherAlgorithm)
+				return false;
+			if (SignalQuality < pNet->wlanSignalQuality)
+				SignalQuality = pNet->wlanSignalQuality;
+			return true;
+		}
+
+		// Exactly uSSIDLength bytes belong to the SSID; the span is valid only while the native list is.
+		static ReadOnlySpan<byte> SsidBytes(_WLAN_AVAILABLE_NETWORK* pNet) =>
+			new ReadOnlySpan<byte>(pNet->dot11Ssid.ucSSID, (int)pNet->dot11Ssid.uSSIDLength);
+	}
+
 	public static unsafe partial class NativeModule {
 		// Module1's wlanapi declarations, loadable here; "wlanapi" is wlanapi.dll on Windows and
 		// libwlanapi.so elsewhere (stubs/wlanapi).
@@ -99,7 +145,8 @@
 		internal unsafe extern static uint WlanOpenHandle(uint dwClientVersion, void* pReserved, uint* pdwNegotiatedVersion, void** phClientHandle);
 
 		/// <summary>
-		/// Adds the networks every WLAN interface sees; false when a WLAN API call fails.
+		/// Adds each network that the WLAN interfaces see once, in the order of first appearance and
+		/// with the strongest signal quality reported for it; false when a WLAN API call fails.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static bool CWLanManager_ScanNetworks(CWLanManager* _this, List<WLanNetwork> networks) {
@@ -109,6 +156,8 @@
 			// freeing.
 			if (0 != WlanOpenHandle(2, null, &version, &hClient))
 				return false;
+			// The distinct networks of all interfaces, in the order of first appearance.
+			var scanned = new List<WLanScanEntry>();
 			_WLAN_INTERFACE_INFO_LIST* pInterfaces = null;
 			uint Result = WlanEnumInterfaces(hClient, null, &pInterfaces);
 			// The loop runs only while every call so far has returned 0, so a failed enumeration
@@ -118,21 +167,12 @@
 				// Indexing from the first entry's address steps by the size of
 				// _WLAN_INTERFACE_INFO, so i = 1 is the second interface.
 				Result = WlanGetAvailableNetworkList(hClient, &(&pInterfaces->InterfaceInfo)[i].InterfaceGuid, 0, null, &pList);
-				// On failure the loop stops and networks already added stay in the list, but the
-				// non-zero Result makes the method return false.
+				// On failure the loop stops. The networks of earlier interfaces are still handed
+				// over below, but the non-zero Result makes the method return false.
 				if (0 != Result)
 					break;
-				for (uint n = 0; n < pList->dwNumberOfItems; n++) {
-					_WLAN_AVAILABLE_NETWORK* pNet = &(&pList->Network)[n];
-					// Exactly uSSIDLength bytes are decoded as UTF-8, so a length of 0 gives an
-					// empty SSID.
-					networks.Add(new WLanNetwork {
-						SSID = Encoding.UTF8.GetString(pNet->dot11Ssid.ucSSID, (int)pNet->dot11Ssid.uSSIDLength),
-						AuthAlgorithm = AuthAlgorithmName(pNet->dot11DefaultAuthAlgorithm),
-						CipherAlgorithm = CipherAlgorithmName(pNet->dot11DefaultCipherAlgorithm),
-						SignalQuality = pNet->wlanSignalQuality
-					});
-				}
+				for (uint n = 0; n < pList->dwNumberOfItems; n++)
+					AddToScan(scanned, &(&pList->Network)[n]);
 				// Each interface's list is freed as soon as its entries have been copied into
 				// managed objects.
 				WlanFreeMemory(pList);
@@ -142,7 +182,28 @@
 			// Once the open has succeeded, the handle is closed whether the scan succeeded or
 			// failed.
 			WlanCloseHandle(hClient, null);
+			// Handed over only now, because any interface could still raise a signal quality. The SSID
+			// is decoded as UTF-8, so a length of 0 gives an empty one.
+			foreach (WLanScanEntry entry in scanned) {
+				networks.Add(new WLanNetwork {
+					SSID = Encoding.UTF8.GetString(entry.Ssid),
+					AuthAlgorithm = AuthAlgorithmName(entry.AuthAlgorithm),
+					CipherAlgorithm = CipherAlgorithmName(entry.CipherAlgorithm),
+					SignalQuality = entry.SignalQuality
+				});
+			}
 			return 0 == Result;
+		}
+
+		/// <summary>
+		/// Joins a native entry to the network it repeats, or appends it as a new one.
+		/// </summary>
+		static void AddToScan(List<WLanScanEntry> scanned, _WLAN_AVAILABLE_NETWORK* pNet) {
+			foreach (WLanScanEntry entry in scanned) {
+				if (entry.TryJoin(pNet))
+					return;
+			}
+			scanned.Add(new WLanScanEntry(pNet));
 		}
 
 		// DOT11_AUTH_ALGORITHM and DOT11_CIPHER_ALGORITHM, named as Windows shows them.
